The restart loop in NativeProcessLoop is hard to follow. The worker method packs the pid-file cleanup, the start, the subscriber notification and the wait-and-restart step into one deeply nested block. It also guards against things that cannot happen, such as a null result from the start helper, and that helper takes arguments that always come from the same fields. Stop wraps a plain assignment in a pointless check. I want the loop to read as the short sequence it really is. Every observable behaviour must stay as it is today: start, restart, the five-second idle, Stop and the event.

Today the worker loop does everything inline. On each pass, if no child is held, it checks that a pid file is configured and exists and deletes it inside a swallowed try. It then calls Exec with the two fields it was built from, checks the result for null, copies the event into a local and invokes it. After that it either waits for the child and disposes it, or sleeps five seconds. The nesting reaches five levels for the delete alone, and the loop comments have to explain which branch is which.

Some of this structure guards cases that do not exist. Exec always builds a new Process and either returns it or throws from Start. It never returns null, so the check on the result of Exec is dead. The combined test `proc != null && _check_running` has the same weakness. Just before it, the loop has either seen `proc` non-null or assigned it from Exec. Nothing on the worker sets it back to null in between, and Stop only calls Kill on it. So at that point `proc` is always set, and the branch really depends on `_check_running` alone.

Exec also takes `filename` and `args` parameters, but its only caller passes `_filename` and `_args`. Its local variable is named `proc`, the same as the field, so inside Exec the field is shadowed. That is easy to misread in a class where the field `proc` is the key shared state. Exec is private, so changing its signature touches nothing outside the class.

Stop tests `ProcessStartNewEvent != null` and then assigns null. Assigning null to a field-like event inside the declaring class is always safe, so the test adds nothing and can go. The comment explaining why subscribers are dropped stays with the assignment.

I plan to break the loop body into three small private steps, each named for its job. DeletePidFile holds the cleanup and uses one early return for "no path or no file", so the try sits at the top level of the method. StartNew clears the pid file, calls Exec, reads the event into a local once and invokes it. WaitAndRelease blocks on WaitForExit, disposes the child and sets `proc` to null. The loop then reads as: if there is no child, start one; if checking is on, wait and release; otherwise sleep. That matches the header comment almost word for word.

I considered keeping the null check on Exec's result and the `proc != null` half of the condition "for safety". But keeping them would suggest a state that cannot occur, and the reader would be left wondering when Exec returns null. If Exec ever fails, it throws out of `proc.Start()`, and that propagates out of the worker exactly as it does now. None of the removed guards ever caught that.

I also considered putting the whole start-and-wait cycle into one method. That would hide the check of `_check_running`, which is the one decision that decides between restart mode and one-shot mode. Keeping that `if` in the loop itself keeps the two modes visible in one place.

For the notification I keep the copy into a local, because Stop can clear the event from the caller's thread while the worker is about to raise it. I keep the existing comment that explains this. Invoking through `?.Invoke()` on the local expresses "call it if anyone is subscribed" in one line. The file already uses the null-conditional operator in Stop with `proc?.Kill()`, so this fits the existing language level.

Consider a loop built with an empty pid file and `check_running` true. Today the first pass finds `proc` null, skips the delete because `String.IsNullOrEmpty("")` is true, starts the program, raises the event, and blocks in WaitForExit. When the child exits, the handle is disposed and set to null, and the next pass starts it again with no sleep. Under the new lines, DeletePidFile returns at once on the empty path, StartNew starts the program and raises the event, and WaitAndRelease blocks and nulls. The sequence is the same and the restart is just as immediate.

Now consider a loop with a pid file that exists and `check_running` false. Today the first pass deletes the file, starts the program, raises the event and then falls into the else branch, because `_check_running` is false, and sleeps 5000 ms. Every later pass sees `proc` non-null, skips the start and sleeps 5000 ms again. The program is never restarted, and the flag is rechecked every five seconds. The new loop does the same. The first pass runs StartNew and takes the else branch, and later passes only sleep, because nothing ever nulls `proc` in that mode. The field comment on `_check_running`, which says `proc` is never reset in that mode, stays true.

One branch of the old else could in theory be reached with `proc` null and checking on. As shown above, that state does not occur, so dropping it changes no behaviour. The old comment on the sleep mentions "no process is running" as a reason to reach it, so I am rewriting that comment to name the one real reason, checking being off. The comment about WaitForExit moves onto WaitAndRelease, where the code it describes now lives.

Edge cases to keep in mind: a failed delete is still swallowed with the original remark, and the start still goes ahead. If the pid file vanishes between the Exists check and the delete, the delete simply succeeds or throws into the same swallowed catch. Abort in Stop can land inside any of the new helpers just as it could land anywhere in the inline body, so splitting the code moves no abort point in any way that matters. The public surface stays as it is: constructor, Start, Stop, the delegate type and the event.

A test should pin down a few things. The event fires exactly once per start. With checking on, a child that exits at once is restarted on the next pass. With checking off, the program is started once and never again while the loop idles. A configured pid file that exists is gone before the child starts, and an empty path is never touched. Stop after a start should leave no subscribers, so a later start cannot notify anyone.

Nothing outside this class calls Exec or the new helpers, because all of them are private. The constructor's signature and the class's public members stay exactly as they are, so any code that creates and drives the loop keeps working without change.

@@ -68,12 +68,9 @@
         public void Stop()
         {
             runing = false;
-            if (ProcessStartNewEvent != null)
-            {
-                // Dropping subscribers keeps a start already in progress from notifying listeners
-                // after Stop.
-                ProcessStartNewEvent = null;
-            }
+            // Dropping subscribers keeps a start already in progress from notifying listeners
+            // after Stop.
+            ProcessStartNewEvent = null;
             if (RunThread != null)
             {
                 try
@@ -101,28 +98,25 @@
         /// <summary>
         /// 执行命令
         /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        private Process Exec(string filename, string args)
+        /// <returns>The started program; never null, a failed start throws.</returns>
+        private Process Exec()
         {
-            Process proc = new Process();
+            Process process = new Process();
             //设定程序路径，并设定工作目录
-            proc.StartInfo.WorkingDirectory = NativeManager.NativeInfoSaveDirectory;
+            process.StartInfo.WorkingDirectory = NativeManager.NativeInfoSaveDirectory;
             // Redirecting the output streams requires UseShellExecute to be false.
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.FileName = filename;
-            proc.StartInfo.Arguments = args;
-            proc.StartInfo.RedirectStandardOutput = true;//将输出重定向
-            proc.StartInfo.RedirectStandardError = true;
-            proc.Start();
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.FileName = _filename;
+            process.StartInfo.Arguments = _args;
+            process.StartInfo.RedirectStandardOutput = true;//将输出重定向
+            process.StartInfo.RedirectStandardError = true;
+            process.Start();
             // The output is read and dropped, so a helper that writes much never blocks on a full
             // pipe.
-            proc.BeginOutputReadLine();
-            proc.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
-
-            return proc;
+            return process;
         }
 
 
@@ -135,49 +129,62 @@
             {
                 if (proc == null)
                 {
-                    // A leftover pid file is removed before each start; if the delete fails, the
-                    // start goes ahead anyway.
-                    if (!String.IsNullOrEmpty(_pid_file))
-                    {
-                        if (File.Exists(_pid_file))
-                        {
-                            try
-                            {
-                                File.Delete(_pid_file);
-                            }
-                            catch
-                            {
-                                //File in using by another process?
-                            }
-                        }
-                    }
-                    proc = Exec(_filename, _args);
-                    if (proc != null)
-                    {
-                        // Read once, as Stop may clear the event from another thread meanwhile.
-                        ProcessStartNewDelegate startNew = ProcessStartNewEvent;
-                        if (startNew != null)
-                        {
-                            startNew();
-                        }
-                    }
+                    StartNew();
                 }
-                // WaitForExit blocks this thread until the child ends. The handle is then released
-                // and nulled, so the next pass restarts the program at once, without sleeping.
-                if (proc != null && _check_running)
+                if (_check_running)
                 {
-                    proc.WaitForExit();
-                    proc.Dispose();
-                    proc = null;
+                    WaitAndRelease();
                 }
                 else
                 {
-                    // Reached when no process is running or checking is off; the stop flag is
+                    // With checking off the program is never restarted; the stop flag is
                     // rechecked every 5 seconds.
                     Thread.Sleep(5000);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Clears a leftover pid file, starts the program and tells the subscribers about it.
+        /// </summary>
+        private void StartNew()
+        {
+            DeletePidFile();
+            proc = Exec();
+            // Read once, as Stop may clear the event from another thread meanwhile.
+            ProcessStartNewDelegate startNew = ProcessStartNewEvent;
+            startNew?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes a leftover pid file before a start; if the delete fails, the start goes ahead
+        /// anyway.
+        /// </summary>
+        private void DeletePidFile()
+        {
+            if (String.IsNullOrEmpty(_pid_file) || !File.Exists(_pid_file))
+            {
+                return;
             }
+            try
+            {
+                File.Delete(_pid_file);
+            }
+            catch
+            {
+                //File in using by another process?
+            }
+        }
+
+        /// <summary>
+        /// Blocks this thread until the child ends, then releases and nulls the handle, so the
+        /// next pass restarts the program at once, without sleeping.
+        /// </summary>
+        private void WaitAndRelease()
+        {
+            proc.WaitForExit();
+            proc.Dispose();
+            proc = null;
         }
 
     }
